The vehicle-use table only gives callers its grand totals, the VMT times SVR summed over every row, or the raw one-based per-row arrays. Anyone who wants the total over just the first N rows, say a shorter ownership or payback horizon, has to rebuild the sum by hand and remember that slot 0 is unused. Callers should be able to ask for the car or truck total through a given row count, and for how many rows were loaded. The answer must match the existing totals exactly when all rows are requested.

The constructor reads every VehicleUse row and stores, for each one, the VMT multiplied by its matching SVR in `_carVMT` and `_truckVMT`. These are one-based arrays with slot 0 left at zero. It then runs two loops from index 1 to the end of each array, adding into `_totCarVMT` and `_totTruckVMT`. Those totals are read-only and are the only aggregates the class offers. Elsewhere in the program, callers multiply sales by `totCarVMT` and `totTruckVMT`. The vehicle model copies the raw arrays slot by slot.

What is missing is a way to ask for the sum over only part of the table. A caller that wants a horizon shorter than the whole table has to loop over `carVMT` itself. It has to start at 1, not 0, and clamp against `Length - 1`. That is exactly the one-based bookkeeping this class already handles internally. Doing it outside the class invites off-by-one mistakes. It also invites small float differences against `totCarVMT` if the summation order differs.

I want one private static helper that sums slots 1 through a given count of a one-based array, in index order. A count of zero or less returns 0. A count past the last slot stops at `vmt.Length - 1`. Two public methods, `carVMTThrough` and `truckVMTThrough`, call it on the current arrays. A read-only `rowCount` property returns `_carVMT.Length - 1`, so callers know the last meaningful count without subtracting 1 themselves. The member names follow the file's lower-camel style.

I could instead precompute cumulative arrays in the constructor and index into them. Two things count against that. First, `carVMT` and `truckVMT` have public setters, so cached prefix sums would go stale silently if someone replaces an array. Second, it adds more state for little gain, because the tables are small. Summing on demand reads whatever array is current.

I also want the totals to come from the same helper. The constructor will call it with `_carVMT.Length - 1` and `_truckVMT.Length - 1` in place of the two hand-written loops. The old loops start from 0 and add slots 1 upward, one at a time. The helper does the same steps in the same order, so `totCarVMT` and `totTruckVMT` keep exactly the values they have today. Asking for every row through the new methods then returns a value bit-identical to the totals. There is one exception: if a caller has replaced an array through its setter, the totals still reflect the array built in the constructor, while the methods read the new one. That matches how the totals already behave with the setters. The comment above the totals needs rewording, because the loops it describes go away. The header comment also needs a sentence about the partial sums.

Here is an example with three rows whose car products are 13500, 12000 and 10000. Today `totCarVMT` is 35500 and `carVMT` is {0, 13500, 12000, 10000}. After the change both stay the same. `rowCount` is 3. `carVMTThrough(2)` is 25500, `carVMTThrough(0)` and `carVMTThrough(-1)` are 0, and `carVMTThrough(10)` is clamped to 3 rows, giving 35500. For an empty table the arrays have length 1, the clamp makes the last index 0, and every sum is 0, just as the old loops gave 0.

No caller has to change. The constructor, the array properties and the total properties keep their names, types and values. The only thing added is the new public surface. The class has no imports, so I clamp with a plain comparison rather than pulling in `System.Math`.

A test should cover four things. It should check that `carVMTThrough(rowCount)` equals `totCarVMT` exactly, and the same for trucks. It should check that a count of 0 and a negative count both give 0. It should check that a count above `rowCount` gives the full total. Finally, for a small count, it should check that the result equals the sum of `carVMT[1]` through `carVMT[count]` taken directly from the array.

@@ -1,7 +1,8 @@
 /*
  * Loads every VehicleUse row in the constructor and builds one car and one truck array. Each slot
  * is a row's VMT multiplied by its matching SVR column. Both arrays are then summed into totals
- * that are exposed read-only.
+ * that are exposed read-only. Partial sums over the first rows, taken in the same order, are also
+ * available for callers that only need part of the table.
  */
 namespace DataAccess
 {
@@ -46,17 +47,10 @@
                     i++;
                 }
             }
-            _totCarVMT = 0;
-            // The sums start at index 1, which skips the unused slot 0.
-            for (i = 1; i < _carVMT.Length; i++)
-            {
-                _totCarVMT = _totCarVMT + _carVMT[i];
-            }
-            _totTruckVMT = 0;
-            for (i = 1; i < _truckVMT.Length; i++)
-            {
-                _totTruckVMT = _totTruckVMT + _truckVMT[i];
-            }
+            // The totals are the sums over every row. They use the same helper as the partial
+            // sums, so asking for all rows gives exactly the same value.
+            _totCarVMT = SumThrough(_carVMT, _carVMT.Length - 1);
+            _totTruckVMT = SumThrough(_truckVMT, _truckVMT.Length - 1);
         }
         public float[] carVMT
         {
@@ -68,6 +62,11 @@
             get { return _truckVMT; }
             set { _truckVMT = value; }
         }
+        // The number of rows loaded, which is also the last used slot of the one-based arrays.
+        public int rowCount
+        {
+            get { return _carVMT.Length - 1; }
+        }
         public float totCarVMT
         {
             get { return _totCarVMT; }
@@ -77,5 +76,31 @@
             get { return _totTruckVMT; }
         }
 
+        // Car VMT summed over the first count rows.
+        public float carVMTThrough(int count)
+        {
+            return SumThrough(_carVMT, count);
+        }
+
+        // Truck VMT summed over the first count rows.
+        public float truckVMTThrough(int count)
+        {
+            return SumThrough(_truckVMT, count);
+        }
+
+        // Sums slots 1 through count of a one-based array in index order. A count of zero or
+        // less gives zero, and a count past the last slot stops at the last slot.
+        static float SumThrough(float[] vmt, int count)
+        {
+            float sum = 0;
+            int last = count;
+            if (last > vmt.Length - 1) last = vmt.Length - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                sum = sum + vmt[i];
+            }
+            return sum;
+        }
+
     }
 }
